The export properties popup lists every node it reaches, including those for which no plugin reports anything and whose descendants have nothing either. In a larger solution the few nodes that do carry export properties are hard to find among the empty ones. We want whoever opens the viewer to be able to ask for a tree without such empty branches, at every level. A node with no properties of its own must stay when something beneath it has some. Reading all properties up front is acceptable in that mode. Without the request, the tree stays exactly as today.

The top-level view model takes the solution's outgoing-edge nodes, leaves out configuration-option and article containers, and turns every remaining node into a child view model. Each child does the same with whatever ChildIdentifiables returns for it. Neither place asks whether the collector has anything to report, so a node whose whole subtree holds zero properties gets a row just like one that holds twenty. The only hint is the count in its display name, which the user has to read row by row.

The information needed to tell the two apart already exists. PropertyCountIncludingChildren adds a node's own Properties.Count to the sums of its children, so a branch is empty exactly when that number is zero. I add a boolean next to it, HasPropertiesInBranch, which is true when the node has at least one property or any child does. It expresses the same condition but can stop at the first hit, where the sum always walks everything.

The choice belongs to whoever opens the popup, so I make it a trailing optional constructor parameter, hideEmptyBranches, defaulting to false. ShowQuadatoPropertiesCommand constructs the view model with a collector, the solution graph and the product service; that call still compiles and still gets the full tree. Dropping empty branches unconditionally would be shorter, but seeing that a node exports nothing is useful when someone is checking a plugin, so it should not disappear by default. A switch that can be flipped while the popup is open would need change notification and a matching control in the view, which is more than this needs.

The filter has to sit in both constructors. Filtering only the top level would remove entirely empty roots but leave empty nodes inside a root that survives. Filtering on a node's own Properties.Count would be wrong the other way: it would throw away a group that reports nothing itself but contains a node that does. Because a child's constructor builds its entire subtree before returning, each child has already dropped its own empty branches by the time its parent tests it, and the decision works from the bottom up.

Take a group with no properties of its own and two leaf children, one with 0 properties and one with 2. Today the group's Identifiables holds both children and PropertyCountIncludingChildren is 2. With the option on, the first child gives false and is left out, the second gives true and stays, and the group itself stays because of it. Its total is still 2, since a branch that is left out contributes 0 by definition. A root with 0 properties and no children is present today and absent with the option.

The cost is in timing. Property lists are normally fetched on first access, but testing a branch reads them, so with the option on the collector is asked about every node while the tree is being constructed, and an exception from it would surface there rather than when a row is first shown. The lists are cached, so reading the display names afterwards does not fetch them again. With the option off the new property is never evaluated and construction stays as lazy as before. The header comment describes the lazy fetching, so it needs a sentence about this.

If nothing in the solution has export properties, the option leaves the top-level Identifiables empty. That is the honest answer to the request, and I see no reason to put a placeholder row in its place. The order of the remaining nodes is unchanged, because Where keeps the sequence it is given.

A test should pin down the default first: three arguments give every node, empty ones included. With the option on it should cover an empty root, an empty node nested under a root that has properties, and a node without properties above one that has some, and should check that PropertyCountIncludingChildren of a kept root is equal in both modes.

@@ -5,7 +5,9 @@
  * collector reports per plugin, labelled with the plugin's assembly name and sorted. Property
  * lists are fetched lazily and cached, but the display name counts the properties of the whole
  * subtree, so reading it pulls in the lists of every descendant. The full child tree is built
- * eagerly when the top-level view model is constructed.
+ * eagerly when the top-level view model is constructed. On request, branches without any export
+ * property are left out at every level; deciding that fetches all property lists during
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,19 @@
         private readonly QuadatoExportPropertyCollector _propertyCollector;
         private readonly ISolutionGraph _solutionGraph;
         private readonly IProductService _productService;
+        private readonly bool _hideEmptyBranches;
         public List<IdentifiableWithQuadatoPropertiesViewModel> Identifiables { get; } = new();
 
-        public QuadatoExportPropertyViewerViewModel(QuadatoExportPropertyCollector propertyCollector, ISolutionGraph solutionGraph, IProductService productService)
+        /// <summary>
+        /// With <paramref name="hideEmptyBranches"/> set, nodes are left out when neither they nor
+        /// any of their descendants have export properties.
+        /// </summary>
+        public QuadatoExportPropertyViewerViewModel(QuadatoExportPropertyCollector propertyCollector, ISolutionGraph solutionGraph, IProductService productService, bool hideEmptyBranches = false)
         {
             _propertyCollector = propertyCollector;
             _solutionGraph = solutionGraph;
             _productService = productService;
+            _hideEmptyBranches = hideEmptyBranches;
             Init();
         }
 
@@ -43,12 +51,13 @@
             // excluded; deeper levels are added by each child view model.
             IEnumerable<Identifiable> descendants = _solutionGraph
                 .GetNodesFromOutgoingEdges<Identifiable>(solution).Where(i => i is not ConfigurationOptionContainer && i is not ArticleContainer);
-            Identifiables.AddRange(descendants.Select(ToViewModel));
+            IEnumerable<IdentifiableWithQuadatoPropertiesViewModel> viewModels = descendants.Select(ToViewModel);
+            Identifiables.AddRange(_hideEmptyBranches ? viewModels.Where(i => i.HasPropertiesInBranch) : viewModels);
         }
 
         private IdentifiableWithQuadatoPropertiesViewModel ToViewModel(Identifiable identifiable)
         {
-            return new IdentifiableWithQuadatoPropertiesViewModel(identifiable, _propertyCollector, _solutionGraph, _productService);
+            return new IdentifiableWithQuadatoPropertiesViewModel(identifiable, _propertyCollector, _solutionGraph, _productService, _hideEmptyBranches);
         }
     }
 
@@ -100,6 +109,12 @@
                                                      Identifiables.Sum(i => i.PropertyCountIncludingChildren);
 
         /// <summary>
+        /// True when this node or any of its descendants has at least one export property.
+        /// </summary>
+        public bool HasPropertiesInBranch => Properties.Count > 0 ||
+                                             Identifiables.Any(i => i.HasPropertiesInBranch);
+
+        /// <summary>
         /// Extracted on first access and then cached, so later changes in what the collector
         /// returns are not reflected.
         /// </summary>
@@ -107,18 +122,19 @@
 
         public List<IdentifiableWithQuadatoPropertiesViewModel> Identifiables { get; } = new();
 
-        public IdentifiableWithQuadatoPropertiesViewModel(Identifiable identifiable, QuadatoExportPropertyCollector propertyCollector, ISolutionGraph solutionGraph, IProductService productService)
+        public IdentifiableWithQuadatoPropertiesViewModel(Identifiable identifiable, QuadatoExportPropertyCollector propertyCollector, ISolutionGraph solutionGraph, IProductService productService, bool hideEmptyBranches = false)
         {
             _propertyCollector = propertyCollector;
             _entity = identifiable;
             _identifiableName = NameFor(identifiable, productService);
             // Recursion builds the entire subtree inside the constructor and stops at nodes for
-            // which ChildIdentifiables yields nothing.
-            Identifiables.AddRange(
+            // which ChildIdentifiables yields nothing. Each child has therefore already dropped its
+            // own empty branches when it is tested here.
+            IEnumerable<IdentifiableWithQuadatoPropertiesViewModel> children =
                 ChildIdentifiables(identifiable, solutionGraph).Select(i =>
-                    new IdentifiableWithQuadatoPropertiesViewModel(i, propertyCollector, solutionGraph, productService)
-                )
-            );
+                    new IdentifiableWithQuadatoPropertiesViewModel(i, propertyCollector, solutionGraph, productService, hideEmptyBranches)
+                );
+            Identifiables.AddRange(hideEmptyBranches ? children.Where(i => i.HasPropertiesInBranch) : children);
         }
 
         private static string NameFor(IGraphElement identifiable, IProductService productService)
